The expiring membership chart can show figures that do not belong to the thresholds displayed beside it. If a reload fails after a threshold is edited, the new number stays while the old chart remains. If two reloads overlap, the slower one wins even when it started first. The days popup also accepts numbers so large that the end date cannot be calculated, and later reloads then fail too. Thresholds and chart should always agree once loading settles, the most recent request should win, and an impossible day count should be refused in the popup as an invalid value.

The two threshold commands work in the same order: show a numeric popup, write the parsed number into MaxRemainingUnitCount or MaxRemainingDayCount, then await ReloadChartAsync. The property changes before anything is loaded. ReloadChartAsync replaces SerieExpiringMemberships and Details only after the service has answered. So between the two steps, and until a later load succeeds if the second one fails, the number on screen describes a chart that is not there.

Take a chart loaded with 3 units, and a user who enters 5 while the service throws. Today MaxRemainingUnitCount is 5, the exception goes to ExceptionService, and Details still holds the rows for 3. Nothing puts the number back. With the new lines the same failure restores MaxRemainingUnitCount to 3 before the exception travels on, so the user sees the error and a chart whose threshold is true.

The days popup has a sharper version of this. Its validator only asks for an integer of zero or more, so 5000000 passes. ReloadChartAsync then evaluates DateTime.Today.AddDays(5000000), which lies well past the year 9999, and gets an ArgumentOutOfRangeException before the service is even called. Because MaxRemainingDayCount keeps the 5000000, every later reload computes the same impossible date and fails in the same way until somebody edits the number again.

I want that input refused where it is typed. The largest usable value is the number of whole days between today and DateTime.MaxValue.Date, and adding exactly that many days is still legal. With that bound 5000000 gets the existing Validation_InvalidValue message, and the threshold is never touched. I would rather compute the bound than invent a round limit such as ten years, because a made-up limit would refuse values that work today and would be a product decision I have no basis for.

The unit count has no such arithmetic behind it here; it is handed to the service as it is. So it keeps its present range, zero up to the largest int. Since the two popups differ only in the current value and that upper bound, I move the dialog into one private method taking both, which returns null when the user does not press OK. Adding the bound to one of two near-identical copies would only make them drift apart.

The other half is overlap. The file's own header says that later ChartDataChanged broadcasts reload the chart, and a threshold edit reloads it directly, so two calls can be in flight together. Today each call assigns whatever it receives when it receives it. If a load for 3 units begins, the user then enters 5, and the load for 3 comes back last, the property says 5 while the rows are those for 3. No exception occurs, so nothing hints at the mismatch.

The busy flag has the same flaw. The finally block sets IsBusy to false whenever any call ends, so the first of two overlapping loads to finish clears the indicator while the other is still running. Whatever I do for the results has to cover the flag too, otherwise the chart looks settled just before it changes again.

My approach is to number the loads. Each call to ReloadChartAsync takes the next number before its first await and compares it with the latest number once the service answers. A call that is no longer the latest returns without assigning the collections, and it leaves the busy flag to its successor. In the example above, the late answer for 3 units is discarded and the rows for 5 stay.

I considered queueing the loads behind a semaphore instead. That would also keep the order, but the user would wait for an answer that is already obsolete before the wanted one even starts. Cancelling the older query would be nicer still, but the service call takes only a parameter object here, and giving it a cancellation token would reach beyond this class. Ignoring stale answers needs nothing from the service.

For the failure case I also looked at assigning the threshold only after a successful load. That breaks down with overlap: a broadcast arriving during an edit's load would read the old threshold, become the latest load, and silently throw the user's edit away. Keeping the assignment up front means the broadcast load picks up the new number. What I need in addition is a memory of which thresholds the displayed data came from, and that is stored together with the collections on success.

Restoring happens only when the failing call is the latest one and some load has already succeeded. An older call that fails must not alter thresholds a newer call is using; its exception still reaches its own caller, as it does now. Before the first successful load there is no chart to agree with, so the requested values stay. That matters for the detail page, which passes its own unit and day counts to InitializeAsync: a failed first load should not swap them for something else.

The outcome for two failing or crossing loads holds together as well. Suppose the chart shows 3, an edit to 5 is loading, and a broadcast starts a second load, also for 5. If the second fails, the number returns to 3, which is what is on screen, and if the first then succeeds its answer is dropped because it is no longer the latest. The user loses the edit but sees an error and a consistent chart, which I prefer to a result applied behind a restored threshold.

The counter is a plain int without locking. The properties here feed bindings, so these calls probably all start and resume on the UI thread, though it is worth checking that broadcasts are sent from there too. Callers see no change in signatures: the dashboard still calls InitializeAsync with an organisation and a detail limit. One visible difference is that calling it again on an already loaded chart, with other thresholds and a failing service, ends on the thresholds of the chart still shown.

Tests should use a service whose answers can be released by hand. One should start a load for 3, then one for 5, complete them in reverse order, and check that the rows for 5 remain and that IsBusy clears only with the latest load. One should load 3 successfully, fail 5, and expect 3 back with the exception still raised. For the popup, the days bound itself should pass, one day more should fail, and a non-OK result should leave the threshold alone without loading.

@@ -5,7 +5,9 @@
  * run before anything else: it stores the organisation and detail limit, may override the
  * thresholds, loads once, and then listens for ChartDataChanged under MessageToken so that later
  * broadcasts reload the chart. Editing a threshold through a numeric popup reloads the chart
- * directly. Returning from a client page with changes broadcasts ChartDataChanged to every
+ * directly. When loads overlap only the latest one is shown, and when the latest one fails the
+ * thresholds go back to those of the chart still on screen. Returning from a client page with
+ * changes broadcasts ChartDataChanged to every
  * recipient registered for that token, including this one.
  */
 using Lanrobex.App.DatabaseEntities.Dashboard;
@@ -52,6 +54,10 @@
    public bool HasData => Details.Any();
 
    private int maxRemainingUnitCount = 3;
+   /// <summary>
+   /// Like MaxRemainingDayCount, describes the chart on screen or the load in progress; a failed
+   /// load puts both back to the values of the last chart shown.
+   /// </summary>
    public int MaxRemainingUnitCount
    {
       get => maxRemainingUnitCount;
@@ -69,24 +75,15 @@
    {
       try
       {
-         PopupOkCancelWithControlsViewModel viewModel = PopupOkCancelWithControlsViewModel.BuildWithInput(null, null, null, null,
-            Resources_Strings.Dashboard_ExpiringMembership_CountPlaceholder, MaxRemainingUnitCount.ToString(), false, Keyboard.Numeric,
-            Resources_Strings.Generic_OK, ButtonStyleEnum.Normal, (vm) =>
-            {
-               // Accepts only whole numbers of zero or more, so "5" passes while "-1" or "abc"
-               // fails with the invalid-value message.
-               return int.TryParse(vm.Input.Value, out int value) && value >= 0 ? ResultDto.Success() : ResultDto.Fail(Resources_DataAnnotationValidation.Validation_InvalidValue, 1);
-            });
+         int? unitCount = await AskThresholdAsync(MaxRemainingUnitCount, int.MaxValue);
 
          // Cancel or any other non-OK result leaves the threshold and chart untouched.
-         if (await DialogService.ShowModalOkCancelWithControlsAsync(viewModel) is not OKCancelEnum.OK)
+         if (unitCount is null)
          {
             return;
          }
 
-         // int.Parse relies on the validator above having accepted the text before OK could close
-         // the popup.
-         MaxRemainingUnitCount = int.Parse(viewModel.Input.Value!);
+         MaxRemainingUnitCount = unitCount.Value;
          await ReloadChartAsync();
       }
       catch (Exception exception)
@@ -100,20 +97,16 @@
       try
       {
          // Same flow as the unit threshold, but the value sets how many days ahead the query
-         // window reaches.
-         PopupOkCancelWithControlsViewModel viewModel = PopupOkCancelWithControlsViewModel.BuildWithInput(null, null, null, null,
-            Resources_Strings.Dashboard_ExpiringMembership_CountPlaceholder, MaxRemainingDayCount.ToString(), false, Keyboard.Numeric,
-            Resources_Strings.Generic_OK, ButtonStyleEnum.Normal, (vm) =>
-            {
-               return int.TryParse(vm.Input.Value, out int value) && value >= 0 ? ResultDto.Success() : ResultDto.Fail(Resources_DataAnnotationValidation.Validation_InvalidValue, 1);
-            });
-
-         if (await DialogService.ShowModalOkCancelWithControlsAsync(viewModel) is not OKCancelEnum.OK)
+         // window reaches, so it must not lead past the last date DateTime can hold.
+         int lastPossibleDayCount = (DateTime.MaxValue.Date - DateTime.Today).Days;
+         int? dayCount = await AskThresholdAsync(MaxRemainingDayCount, lastPossibleDayCount);
+
+         if (dayCount is null)
          {
             return;
          }
 
-         MaxRemainingDayCount = int.Parse(viewModel.Input.Value!);
+         MaxRemainingDayCount = dayCount.Value;
          await ReloadChartAsync();
       }
       catch (Exception exception)
@@ -164,6 +157,12 @@
 
    private Guid organisationId;
    private int maxDetailCount;
+
+   // Number of the most recently started load; a load holding a lower number is out of date.
+   private int latestLoadNumber;
+
+   // Thresholds that produced the chart on screen, or null until a load has succeeded.
+   private (int UnitCount, int DayCount)? loadedThresholds;
 
    public ExpiringMembershipChartViewModel()
    {
@@ -205,8 +204,36 @@
       });
    }
 
+   /// <summary>
+   /// Asks for a threshold in a numeric popup. Returns null when the popup closes without OK.
+   /// </summary>
+   private async Task<int?> AskThresholdAsync(int currentValue, int maxValue)
+   {
+      PopupOkCancelWithControlsViewModel viewModel = PopupOkCancelWithControlsViewModel.BuildWithInput(null, null, null, null,
+         Resources_Strings.Dashboard_ExpiringMembership_CountPlaceholder, currentValue.ToString(), false, Keyboard.Numeric,
+         Resources_Strings.Generic_OK, ButtonStyleEnum.Normal, (vm) =>
+         {
+            // Accepts only whole numbers from zero to maxValue, so "5" passes while "-1" or "abc"
+            // fails with the invalid-value message.
+            return int.TryParse(vm.Input.Value, out int value) && value >= 0 && value <= maxValue ? ResultDto.Success() : ResultDto.Fail(Resources_DataAnnotationValidation.Validation_InvalidValue, 1);
+         });
+
+      if (await DialogService.ShowModalOkCancelWithControlsAsync(viewModel) is not OKCancelEnum.OK)
+      {
+         return null;
+      }
+
+      // int.Parse relies on the validator above having accepted the text before OK could close
+      // the popup.
+      return int.Parse(viewModel.Input.Value!);
+   }
+
    private async Task ReloadChartAsync()
    {
+      int loadNumber = ++latestLoadNumber;
+      int unitCount = MaxRemainingUnitCount;
+      int dayCount = MaxRemainingDayCount;
+
       IsBusy = true;
 
       try
@@ -214,19 +241,35 @@
          // Window runs from today up to today plus MaxRemainingDayCount, e.g. with the default 30
          // and today 1 March it ends 31 March.
          ExpiringMembershipChartData chartData = await DashboardService.CalculateExpiringMembershipChartAsync(new ExpiringMembershipChartParameter(
-            organisationId, MaxRemainingUnitCount, DateTime.Today, DateTime.Today.AddDays(MaxRemainingDayCount), maxDetailCount));
+            organisationId, unitCount, DateTime.Today, DateTime.Today.AddDays(dayCount), maxDetailCount));
+
+         // A newer load has started meanwhile, so this answer is out of date.
+         if (loadNumber != latestLoadNumber)
+         {
+            return;
+         }
 
          SerieExpiringMemberships = new ObservableCollection<StringNumberPoint>(chartData.Serie);
          Details = new ObservableCollection<ExpiringMembershipEntity>(chartData.Details);
+         loadedThresholds = (unitCount, dayCount);
 
          OnPropertyChanged(nameof(HasData));
       }
+      catch when (loadNumber == latestLoadNumber && loadedThresholds.HasValue)
+      {
+         // The previous chart stays on screen, so the thresholds must describe it again.
+         (MaxRemainingUnitCount, MaxRemainingDayCount) = loadedThresholds.Value;
+         throw;
+      }
       finally
       {
          // Runs even when the service throws: the busy flag clears and IsInitialized is set while
-         // the exception reaches the caller's handler.
-         IsBusy = false;
-         IsInitialized = true;
+         // the exception reaches the caller's handler. An outdated load leaves both to the newer one.
+         if (loadNumber == latestLoadNumber)
+         {
+            IsBusy = false;
+            IsInitialized = true;
+         }
       }
    }
 }
